A request can only name a single URL. There is no way to say whether the index should return captures of that exact page, everything under it as a prefix, everything on the same host, or the whole domain with its subdomains. Today the only option is to encode wildcards into the URL text, which is easy to get wrong and cannot be checked. I want the request to carry an explicit URL match scope. It should appear in the generated query only when it is set, and it should survive a round trip through parsing. Existing queries must stay byte-for-byte the same.

`CommonCrawlRequest` models one index query: a year range, a URL, a limit, optional from/to dates and a list of field filters. `GenerateQueryString` turns it into the "YYYY-YYYY?" prefix followed by `url`, `limit`, `from`, `to` and the filters, joined with "&". `Parse` reads that format back. The URL goes through `GetURL`, which only wraps it in `Uri.EscapeDataString`. Nothing in the request says how the index should compare that URL against captured URLs, so the server's own default decides.

That is the gap. The index API accepts a `matchType` parameter with the values exact, prefix, host and domain. With it, one query can cover a whole site or section. Without it, a caller who wants "everything under example.com" has to lean on wildcard conventions inside the URL string. That string is percent-escaped by `GetURL`, and whether a wildcard survives the escaping is probably up to the server. An explicit, typed scope is clearer and can be validated locally.

I will model the scope as a small public enum next to the request class, named `UrlMatchType`, with the four values. The request gets a nullable `MatchType` field. Null means "do not send the parameter", so the server default applies exactly as today.

Why not a plain string, like `URL`? A string would accept typos that the server probably rejects or ignores silently. An enum keeps the set closed. A separate formatter then owns the mapping to the lowercase wire spelling, so the enum member names never leak into the query by accident through `ToString()`.

Why not a bool for "include subdomains"? That would cover only one of the four scopes. Prefix matching on a path is probably the more common need when crawling one section of a site.

The constructor gains a trailing optional `matchType` parameter, defaulting to null. It has to go last. The test code calls the constructor positionally with up to seven arguments and passes `Default.Filters` in the seventh slot, so anything inserted earlier would shift those arguments. The constructor also checks the value with `Enum.IsDefined`. A cast such as `(UrlMatchType)42` then fails with an `ArgumentOutOfRangeException` at construction time, not later inside `GenerateQueryString`. The formatter keeps its own default branch that throws, so the switch stays total.

`GetMatchType` follows the pattern of `GetFrom` and `GetTo`. It returns null when the field is null, and otherwise returns "matchType=" plus the formatted value. `GenerateQueryString` already drops nulls with its final `Where`, so an absent scope simply disappears.

I append the parameter after the fixed `Enumerables.Units(...)` group with a `Concat` of a one-element array. I don't change the `Units` call, because I don't know whether it takes a variable number of arguments. Concatenating an array is plain LINQ and works either way. The resulting order is url, limit, from, to, matchType, then filters, and the comment describing the order has to say so.

Here are the values. `Default` has no scope, so its query stays "2018-2019?url=example.com&limit=100&filter==status:200&filter==mime:text%2Fhtml", the same string the comment already quotes. A request for 2018–2019 on "example.com", limit 100, with no dates or filters and `matchType: UrlMatchType.Domain` gives "2018-2019?url=example.com&limit=100&matchType=domain". Before this change there was no way to produce that last parameter at all.

On the parsing side, `Parse` reads `queryParams["matchType"]` and hands it to a static `ParseMatchType`. That function returns null for a missing parameter and maps the four lowercase words back to the enum. For anything else it throws `ArgumentException` with the offending value in the message. That is the same exception type `ReadYears` uses for a malformed prefix, so callers who already catch it for bad input need nothing new.

I keep the comparison case-sensitive on purpose. `GenerateQueryString` only ever writes lowercase, so the round trip is exact. Quietly accepting "Domain" would let a hand-edited query pass locally while the server, which probably expects lowercase, treats it differently. So "matchType=domain" parses to `Domain`, and "matchType=Domain" or "matchType=everything" throws. A query without the parameter parses to null, as before.

The parsed value goes into the constructor through the new named argument, `matchType: matchType`. The other seven arguments keep their positions and meanings. The `Parse` summary should mention that `matchType` is optional and must be one of the four lowercase words, next to its existing remarks about `limit` and the 14-digit dates.

`GetResults` needs no change. It strips the year prefix with `ArchivesRegex` and sends the rest of the query to each archive. The new parameter rides along inside that rest, just as `limit` and the filters do. The regex is anchored at the start and stops at "?", so an extra parameter later in the string cannot disturb `ReadYears`.

Nothing existing shifts. `Default` has no scope, the constructor's earlier parameters are untouched, and a query string that worked before produces the same request with `MatchType` null. The existing round-trip assertions on years, URL, limit, dates and filters keep their current results.

A test should pin down four things:
- A request with each of the four scopes generates the expected lowercase `matchType` word after `to` and before the filters.
- `Parse` of that string restores the same `MatchType`.
- `Default` still produces the unchanged string with a null scope after parsing.
- `Parse` throws `ArgumentException` for an unknown or wrongly cased value, and the constructor throws `ArgumentOutOfRangeException` for an undefined enum value.

@@ -11,6 +11,25 @@
 
 namespace CefSharpShared.Crawling.CommonCrawl
 {
+    /// <summary>
+    /// How the index compares the request URL with captured URLs. Each value is sent as the
+    /// lowercase "matchType" query parameter.
+    /// </summary>
+    public enum UrlMatchType
+    {
+        /// <summary>Only captures of exactly this URL.</summary>
+        Exact,
+
+        /// <summary>Captures whose URL starts with this URL, e.g. every page under a path.</summary>
+        Prefix,
+
+        /// <summary>Captures on the same host, without its subdomains.</summary>
+        Host,
+
+        /// <summary>Captures on the host and on all of its subdomains.</summary>
+        Domain
+    }
+
     public class CommonCrawlRequest
     {
         /// <summary>
@@ -40,12 +59,20 @@
         public readonly IReadOnlyList<RequestFilter> Filters;
 
         /// <summary>
+        /// How URL is matched against captures; null leaves matchType out of the query so the
+        /// index applies its own default.
+        /// </summary>
+        public readonly UrlMatchType? MatchType;
+
+        /// <summary>
         /// yearTo must be at least yearFrom - 1, or Enumerable.Range in GetResults throws; yearTo
         /// == yearFrom - 1 selects no archive. Years need four digits for ArchivesRegex to read
-        /// them back.
-        /// </summary>
-        public CommonCrawlRequest(int yearFrom, int yearTo, string url, int limit = 1000, DateTime? fromDate = null, DateTime? toDate = null, IReadOnlyList<RequestFilter> filters = null)
-        {
+        /// them back. matchType is optional and, when given, must be a defined UrlMatchType.
+        /// </summary>
+        public CommonCrawlRequest(int yearFrom, int yearTo, string url, int limit = 1000, DateTime? fromDate = null, DateTime? toDate = null, IReadOnlyList<RequestFilter> filters = null, UrlMatchType? matchType = null)
+        {
+            if (matchType != null && !Enum.IsDefined(typeof(UrlMatchType), matchType.Value))
+                throw new ArgumentOutOfRangeException(nameof(matchType), matchType, "Unknown URL match type.");
             this.YearFrom = yearFrom;
             this.YearTo = yearTo;
             URL = url ?? throw new ArgumentNullException(nameof(url));
@@ -53,6 +80,7 @@
             FromDate = fromDate;
             ToDate = toDate;
             Filters = filters ?? new List<RequestFilter>();
+            MatchType = matchType;
         }
 
         private string GetArchives()
@@ -99,12 +127,57 @@
             return $"to={to}235959";
         }
 
+        private string GetMatchType()
+        {
+            if (MatchType == null) return null;
+            return $"matchType={FormatMatchType(MatchType.Value)}";
+        }
+
+        private static string FormatMatchType(UrlMatchType matchType)
+        {
+            switch (matchType)
+            {
+                case UrlMatchType.Exact:
+                    return "exact";
+                case UrlMatchType.Prefix:
+                    return "prefix";
+                case UrlMatchType.Host:
+                    return "host";
+                case UrlMatchType.Domain:
+                    return "domain";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matchType), matchType, "Unknown URL match type.");
+            }
+        }
+
+        /// <summary>
+        /// Reads back what FormatMatchType writes. A missing value gives null; the comparison is
+        /// case-sensitive, so only the four lowercase words are accepted.
+        /// </summary>
+        private static UrlMatchType? ParseMatchType(string value)
+        {
+            if (value == null) return null;
+            switch (value)
+            {
+                case "exact":
+                    return UrlMatchType.Exact;
+                case "prefix":
+                    return UrlMatchType.Prefix;
+                case "host":
+                    return UrlMatchType.Host;
+                case "domain":
+                    return UrlMatchType.Domain;
+                default:
+                    throw new ArgumentException($"Unknown matchType \"{value}\".");
+            }
+        }
+
         public string GenerateQueryString()
         {
-            // Parameters go in the order url, limit, from, to, then filters; absent dates are
-            // dropped by the null check. Default gives
+            // Parameters go in the order url, limit, from, to, matchType, then filters; absent
+            // dates and an unset match type are dropped by the null check. Default gives
             // "2018-2019?url=example.com&limit=100&filter==status:200&filter==mime:text%2Fhtml".
-            return GetArchives() + Strings.Join(Enumerables.Units(GetURL(), GetLimit(), GetFrom(), GetTo()).Concat(GetFilters()).Where(f => f != null), "&");
+            return GetArchives() + Strings.Join(Enumerables.Units(GetURL(), GetLimit(), GetFrom(), GetTo()).Concat(new[] { GetMatchType() }).Concat(GetFilters()).Where(f => f != null), "&");
         }
 
         /// <summary>
@@ -206,7 +279,8 @@
 
         /// <summary>
         /// Reads back what GenerateQueryString writes. The dummy base only lets Uri split off the
-        /// query. "limit" is required, and from/to must be 14 digits.
+        /// query. "limit" is required, and from/to must be 14 digits. "matchType" is optional and
+        /// must be one of exact, prefix, host or domain, in lowercase.
         /// </summary>
         public static CommonCrawlRequest Parse(string queryString)
         {
@@ -217,6 +291,7 @@
             var limit = int.Parse(queryParams["limit"]);
             var fromDate = queryParams["from"] == null ? new DateTime?() : DateTime.ParseExact(queryParams["from"], "yyyyMMddHHmmss", null);
             var toDate = queryParams["to"] == null ? new DateTime?() : DateTime.ParseExact(queryParams["to"], "yyyyMMddHHmmss", null);
+            var matchType = ParseMatchType(queryParams["matchType"]);
             var filters = new List<RequestFilter>();
 
             // Repeated filter parameters are each kept, in order.
@@ -224,7 +299,7 @@
                 foreach (var value in queryParams.GetValues("filter"))
                     filters.Add(RequestFilter.Parse(value));
 
-            return new CommonCrawlRequest(years.Item1, years.Item2, url, limit, fromDate, toDate, filters);
+            return new CommonCrawlRequest(years.Item1, years.Item2, url, limit, fromDate, toDate, filters, matchType: matchType);
         }
     }
 }
